The shared article setup for the reception tests only produces articles packed 10 units to a box. Because of that, a box count that assumes ten passes as easily as one that reads the article's own packing. Tests should be able to ask for another box size and get consistent prices and kardex balance. Purchase-order stock should be checked for such an article. Existing setups must keep their data.

Articulo writes three rows that have to agree with each other: the article, its stock in warehouse B1 and the last kardex line. The box size appears in two of them as a fixed ten, once as the literal valor_POS and once in the division that fills entero. The ppp of 5.00 depends on it too, since it is a price per box. The purchase-order check expects stock_matriz to be 25 for 250 units, which is right for boxes of ten but cannot tell whether the figure comes from valor_POS or from a ten written somewhere in the query.

A test could call Articulo and then update valor_POS by hand, but that breaks the agreement. With 250 units and valor_POS changed to 25, ppp would still be 5.00, so a unit would cost 0.20 while the kardex line says 0.50, and entero would remain 25 when the stock is only 10 boxes. The box size therefore belongs in Articulo itself, where all the dependent values can be derived together. A separate helper would repeat three long INSERT statements that must stay in step.

I add unidadesPorCaja as a last, optional argument with a default of 10. Other test classes call Articulo with three arguments, and those calls keep compiling and keep their values: valor_POS 10, ppp 5.00, PVF 6.50 and entero as existencias / 10. The fixed point is the unit cost of 0.50, because costo_unitario and costo_total are already expressed per unit and need no change. PVF scales at 0.65 a unit; left at 6.50 it would fall below the cost of a larger box. For 250 units at 25 a box, the setup gives ppp 12.50, PVF 16.25, entero 10 and costo_total 125.00.

Fraccion deserves care. The seed always writes 0, even when the units do not fill whole boxes; 12 units at ten a box give entero 1 and fraccion 0. Computing the remainder would be tidier, but it would alter the data that existing three-argument calls receive, so I leave it alone and say so in the comment. The new case uses a quantity that divides exactly, which also keeps it clear of any rounding question.

The new test keeps the 250 units of the existing order check and changes only the packing, so the two cases differ in the one thing that matters. It pins the seeded entero at 10 and ppp at 12.5, then expects stock_matriz to be 10. A calculation with a fixed ten would return 25 and fail. I expect the query behind sacarOrdenCompraDet to divide by valor_POS, which is probably so given the present result, but running the test still has to confirm it. The article, office and order number are its own, so its rows should not mix with those of the existing order.

@@ -25,19 +25,23 @@
         /// </summary>
         const string Db = "EasyGestionEmpresarial";
 
-        /// <summary>An article of 10 units a box at 5.00 a box, with stock and its last kardex line at the office's warehouse.</summary>
-        internal static void Articulo(string codigo, string oficina, long existencias)
-        {
-            // ppp 5.00 is a price per box of valor_POS 10 units, so a unit costs 0.50; existencias
-            // counts units, not boxes.
-            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_articulos (compania, codigo, descripcion, clase, linea, valor_POS, ppp, PVF, existencias, es_psicotropico, es_virtual) VALUES ('01', @p0, 'Paracetamol', 'C1', 1, 10, 5.00, 6.50, @p1, 'N', 'N')", codigo, existencias);
+        /// <summary>
+        /// An article at 0.50 a unit, in boxes of 10 units unless unidadesPorCaja says otherwise,
+        /// with stock and its last kardex line at the office's warehouse.
+        /// </summary>
+        internal static void Articulo(string codigo, string oficina, long existencias, int unidadesPorCaja = 10)
+        {
+            // ppp and PVF are prices per box of valor_POS units, at 0.50 and 0.65 a unit: 5.00 and
+            // 6.50 for a box of 10. existencias counts units, not boxes.
+            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_articulos (compania, codigo, descripcion, clase, linea, valor_POS, ppp, PVF, existencias, es_psicotropico, es_virtual) VALUES ('01', @p0, 'Paracetamol', 'C1', 1, @p2, @p3, @p4, @p1, 'N', 'N')", codigo, existencias, unidadesPorCaja, unidadesPorCaja * 0.5m, unidadesPorCaja * 0.65m);
             // Stock row in warehouse B1 for the given office with nothing reserved; the
             // transfer-stock tests raise reservados afterwards.
             BaseDatos.Ejecutar(Db, "INSERT INTO tbl_bodegaproducto (compania, sucursal, oficina, idbodega, codigo, existencias, reservados, estado) VALUES ('01', '02', @p0, 'B1', @p1, @p2, 0, 'A')", oficina, codigo, existencias);
             // This seed line is the running balance TablasKardex builds on. Cantidad_Total is
-            // existencias, entero is whole boxes by integer division (20 gives 2, -30 gives -3),
-            // and costo_total is existencias × 0.5 (20 gives 10.00, -30 gives -15.00).
-            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_movinvent (compania, sucursal, oficina, idbodega, tipo_mov, num_mov, codigo_producto, secuencial, fecha_mov, cantidad, Cantidad_Total, entero, fraccion, costo_total, costo_unitario, Estado, serie_factura, tipo_causa) VALUES ('01', '02', @p0, 'B1', 'AJUSMAS', 1, @p1, 0, '2024-01-01', @p2, @p2, @p3, 0, @p4, 0.5, 'ACTIVO', 'INI', 'AJUSMAS')", oficina, codigo, existencias, existencias / 10, existencias * 0.5m);
+            // existencias, entero is whole boxes by integer division (at 10 a box, 20 gives 2 and
+            // -30 gives -3), and costo_total is existencias × 0.5 (20 gives 10.00, -30 gives
+            // -15.00). fraccion is always 0, even when existencias does not fill whole boxes.
+            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_movinvent (compania, sucursal, oficina, idbodega, tipo_mov, num_mov, codigo_producto, secuencial, fecha_mov, cantidad, Cantidad_Total, entero, fraccion, costo_total, costo_unitario, Estado, serie_factura, tipo_causa) VALUES ('01', '02', @p0, 'B1', 'AJUSMAS', 1, @p1, 0, '2024-01-01', @p2, @p2, @p3, 0, @p4, 0.5, 'ACTIVO', 'INI', 'AJUSMAS')", oficina, codigo, existencias, existencias / unidadesPorCaja, existencias * 0.5m);
         }
 
         internal static void TiposDeMovimiento()
@@ -239,6 +243,21 @@
         }
 
         [Fact]
+        public void OrdenDeCompra_ElStockDeMatrizUsaLasUnidadesPorCajaDelArticulo()
+        {
+            // The same 250 units as in the test above, but packed 25 to a box.
+            Articulo("R92", "O92", 250, 25);
+            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_mesacompras (numero_orden_compra, compania, tipo, numero_idproveedor, estado, total) VALUES (9201, '01', 'OC', '1790016919001', 'ENVIADA', 100)");
+            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_mesacompras_detalle (id_orden_compra_detalle, numero_orden_compra, compania, tipo, codigo_producto, cantidad_pedida) VALUES (1, 9201, '01', 'OC', 'R92', 40)");
+
+            // The seed agrees with the box size: 25 × 0.50 = 12.50 a box, and 10 whole boxes.
+            Assert.Equal(12.5m, Convert.ToDecimal(BaseDatos.Consultar(Db, "SELECT ppp FROM tbl_articulos WHERE codigo = 'R92'").Rows[0][0]));
+            Assert.Equal(10, Convert.ToInt64(BaseDatos.Consultar(Db, "SELECT entero FROM tbl_movinvent WHERE codigo_producto = 'R92'").Rows[0][0]));
+            // 250 units / 25 per box = 10; a fixed 10 units a box would give 25.
+            Assert.Equal(10m, Convert.ToDecimal(new ADMRecepcionProxy().sacarOrdenCompraDet("9201").Rows[0]["stock_matriz"]));
+        }
+
+        [Fact]
         public void Recepcion_ConSuFacturaDeProveedorSeGuardaEnAmbasBases()
         {
             ADMRecepcionProxy adm = new ADMRecepcionProxy();
